The notice window fits its web page to the camera area only once, when it opens. If the screen size or the camera's rect changes while the page is up, for example when the device is rotated, the page keeps its old insets. It can then spill over the borders outside the camera area, or leave the wrong amount of room along its edges. The open page should stay fitted to the current screen and camera area until the window closes. With a steady screen, the placement should be exactly as it is today.

Start works out where the page goes. It asks CameraMain.GetCameraRect for the camera's rect, turns xMin and yMin into pixel offsets with Screen.width and Screen.height, adds those to the Dot insets, and hands four numbers to SetMargins. That happens once, just before the view is made visible. The numbers are absolute pixels, so they are right only for the screen and camera rect of that moment.

The cause is that a native web view is not part of the scene. A scene object drawn by the camera moves with the camera's viewport, but the web view knows only the margins it was last given. Whatever changes afterwards, be it the screen's width and height or the rect the camera uses to keep its aspect, the page does not hear of it. Whether the game allows rotation is a project setting that still has to be checked, but a resizable window on Android can produce the same situation.

Take a 640 by 1136 screen with a camera rect starting at 0, 0. The present lines give margins of 10, 10, 10 and 100. Now the device turns to 1136 by 640 and the camera rect becomes a centred one with xMin at 0.25 and yMin at 0. The margins stay at 10, 10, 10 and 100, so the page covers nearly all of the 284-pixel strip on each side that lies outside the camera area. The larger inset also stays at 100, although the layout scale has grown.

With the new code the same turn gives an xAdd of 284 and a yAdd of 0. Dot(10) is 17 and Dot(100) is 177, both by integer division, so the margins become 301, 17, 301 and 177. These differ from the stored ones, so they are applied, and the page is back inside the camera area on the next Update that sees the new values.

The calculation moves out of Start into CalcMargins, with the formula kept as it stands: the same casts, the same order of operations, the same 10 and 100. On an unchanging 1280-wide screen with the camera rect at the origin it yields 20, 20, 20 and 200, as it does at present. Start still loads the URL first and sets the margins before SetVisibility(true), so the page does not appear unfitted. I keep using xMin and yMin for both opposite sides. An off-centre camera rect would need a different formula, but that is a separate question and would alter today's placement.

For detecting the change, the obvious route is to remember Screen.width and Screen.height and recalculate when either differs. I decide against it. The camera rect is probably adjusted by some other component in its own update, which may run after this one. A check on the screen size alone would then fire once, read the old rect, store the new size and never look again. Comparing the resulting margins avoids that: if the rect arrives a frame late, the margins differ again and are applied a second time.

Calling SetMargins every frame without any comparison would be shorter, but it crosses into the native side each time and may trigger a layout there. So I remember what was last applied and call it only when a number differs. A small private struct holds the four values, because four loose fields would make both the comparison and the passing around clumsy. Its field names follow the order in which the arguments already go in: x, y, x, y offsets, which is probably left, top, right, bottom.

The result is integers, so the comparison is exact and needs no tolerance. The same screen size and rect give the same truncated values each time, and a steady screen therefore causes no repeated calls. A change in the rect too small to move any margin by a whole pixel is ignored, which is right, since SetMargins could not express it anyway.

The remaining cost is one GetCameraRect call and some arithmetic per frame while the page is open. It is probably a light calculation, though that should be confirmed, as should its behaviour if the main camera goes away while the window is still up. Update returns before reaching it when there is no web view, so platforms that never create one do no extra work.

Closing needs a little thought. OnPushButton sets isFinish to true first, and the object may live on for some frames after that if the close is animated. Fitting a page that is on its way out serves nothing, so Update also returns once isFinish is true. That gives the flag a second role, and I say so in the comment at the place where it is set. It takes on no new value and is set at the same moment as before, so anyone waiting on it sees no difference.

Callers have nothing to change. The title screen sets urlType and takes a CloseWatcher from GetCloseWatcher, and both keep their names and types. Everything new is private, including the struct and the stored margins. What a user notices is only that the page moves when the screen or the camera area does. The description at the top of the class speaks of the inset as though it were fixed, so it should now say that the inset follows these changes.

A test should pin down several things on a device or with a stand-in web view. Opening on a steady screen gives exactly one SetMargins call with the same four numbers as today. A turn from 640 by 1136 to 1136 by 640 with the camera rect above ends at 301, 17, 301 and 177. A rect that changes one frame after the screen still ends at those values, and this is the case that a simple size check would fail. Finally, a change of size after a button press causes no further SetMargins call.

@@ -1,6 +1,8 @@
 /*
  * Shows the web page chosen by urlType in a native web view on Android and iPhone, inset within
- * the camera's screen rect, and closes on any button press. Callers can wait for the close either
+ * the camera's screen rect, and closes on any button press. While the page is open, the inset
+ * follows changes of the screen size and of the camera rect, as on a device rotation.
+ * Callers can wait for the close either
  * through the Wait coroutine, which polls isFinish, or through a CloseWatcher from
  * GetCloseWatcher, whose volatile flag can still be read after this object is gone. isAnime
  * chooses an animated close over an immediate Destroy.
@@ -11,6 +13,23 @@
 public class Notice : MonoBehaviour 
 {
 	private WebViewObject webViewObject;
+
+	// Pixel margins of the web view, in the order SetMargins takes them.
+	private struct ViewMargins
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+
+		public bool IsSame(ViewMargins other)
+		{
+			return left == other.left && top == other.top &&
+				right == other.right && bottom == other.bottom;
+		}
+	}
+	// The margins last handed to the web view.
+	private ViewMargins nowMargins;
 
 	public bool isAnime = true;
 
@@ -44,22 +63,37 @@
 			webViewObject.Init(
 				(msg) => { WebViewWindow.Action(gameObject, msg); });
 	
-			var box = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
-
-			// The camera rect's offset in pixels is added to each margin so the view stays inside
-			// the camera area.
-			int xAdd = (int)(box.xMin * Screen.width);
-			int yAdd = (int)(box.yMin * Screen.height);
-
 			webViewObject.LoadURL(GetURL(urlType));
-			// Margins scale from a 640-pixel-wide layout through Dot. On a 1280-wide screen,
-			// Dot(10) is 20 and the fourth margin's Dot(100) is 200.
-			webViewObject.SetMargins(Dot(10) + xAdd, Dot(10) + yAdd, Dot(10) + xAdd, Dot(100) + yAdd);
+			// The first fit comes before the view is shown; Update keeps it fitted afterwards.
+			ApplyMargins(CalcMargins());
 			webViewObject.SetVisibility(true);
 			Debug.Log("OpenWebView");
 		}
 	}
 		
+	// The camera rect may follow a new screen size a frame late, so the resulting margins are
+	// compared rather than the screen size.
+	void Update ()
+	{
+		// Once the close has begun, the web view needs no more fitting.
+		if (isFinish || !webViewObject)
+		{
+			return;
+		}
+
+		ViewMargins margins = CalcMargins();
+		if (!margins.IsSame(nowMargins))
+		{
+			ApplyMargins(margins);
+		}
+	}
+
+	private void ApplyMargins(ViewMargins margins)
+	{
+		webViewObject.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+		nowMargins = margins;
+	}
+
 	public static string GetURL(URL_Type url)
 	{
 		switch(url)
@@ -71,6 +105,26 @@
 		return(WebAddress.OfficialSite);
 	}
 
+	// Works out the margins for the present screen size and camera rect.
+	private ViewMargins CalcMargins()
+	{
+		var box = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+
+		// The camera rect's offset in pixels is added to each margin so the view stays inside
+		// the camera area.
+		int xAdd = (int)(box.xMin * Screen.width);
+		int yAdd = (int)(box.yMin * Screen.height);
+
+		// Margins scale from a 640-pixel-wide layout through Dot. On a 1280-wide screen,
+		// Dot(10) is 20 and the fourth margin's Dot(100) is 200.
+		ViewMargins margins = new ViewMargins();
+		margins.left = Dot(10) + xAdd;
+		margins.top = Dot(10) + yAdd;
+		margins.right = Dot(10) + xAdd;
+		margins.bottom = Dot(100) + yAdd;
+		return margins;
+	}
+
 	private int Dot(int nSize)
 	{
 		return nSize * Screen.width / 640;
@@ -78,7 +132,7 @@
 
 	public void OnPushButton(string name)
 	{
-		// Response
+		// Response. This also stops Update from fitting the web view any further.
 		isFinish = true;
 
 		if(closeWatcher != null)
